Restoring saved data from JSON can leave the player's store half updated: entries are written as they are read, so a number that does not parse stops the restore after earlier entries have already replaced local values. Restored long values are also registered as strings, and a key later written with a different type keeps its old one, so the next export reads it back wrongly. A restore should convert everything before it changes anything, and still raise the same error on bad input. The registered type should follow the latest write. The stored formats must not change.

DeserializeData does two jobs in one loop. For each entry it picks a branch by type name, converts the text, and immediately hands the result to SetString, SetInt or SetFloat. The conversions for int and float are int.Parse and float.Parse, which throw on text they cannot read. Nothing in the loop catches that, so the exception leaves the method at whichever entry is bad, and every entry before it has already been stored.

Take the input {"Gold":{"Key":"int","Value":"50"},"XP":{"Key":"int","Value":"abc"}}. Under the present lines Gold is set to 50, then int.Parse("abc") throws a FormatException, XP keeps its old value, and RefreshBalances never runs. The player is left with a mixture of two states that never existed together, and the interface is not told about the half that did change. Under the new lines the same FormatException comes out of the conversion loop, but Gold still has its old value, because nothing has been written at that point.

The cause is the interleaving, so the remedy is to separate the two steps. The first pass goes through all entries and collects converted values in memory: texts, ints and floats, plus the type named for each key. The second pass registers the types and writes the values. By the time the second pass starts, no parsing is left to fail. A failure inside PlayerPrefs itself could still interrupt the writes, and I do not claim to cover that; undoing partly written preferences would need a copy of the old values, which is much more machinery than this problem calls for.

I considered catching the parse error per entry and skipping the bad one. That would hide damaged data from the caller and would still produce a mixed state, only a quieter one. Keeping the exception is also the compatible choice: whatever the cloud code does today when a restore throws, it goes on doing. The guarantee holds for one call. CloudManager restores balance data and misc data with two separate calls, so a failure in the second does not take back the first.

The second weakness is the type bookkeeping. The branch for "long" calls SetString, and SetString records a new key as "string"; the comment in that branch says as much. The value survives, because a long is held as text either way, but the registry forgets what the key was. GameState reads VED through GetLong and writes LastNameChange through SetLong, so long keys are really in use. With {"VED":{"Key":"long","Value":"1200"}} restored into an empty store, the registry string today becomes "VED}string|". With the new lines it becomes "VED}long|", and the stored text is "1200" in both cases.

Calling SetLong in that branch would be the smaller repair, but it needs long.Parse first. That would make the restore reject text it accepts today, an empty value for instance, and with the all-or-nothing rule one such value would block the whole restore. I keep the text exactly as it arrives and only correct the type recorded for it. Strings and longs can then share a branch, since the only difference between them is the name that goes into the registry.

The same gap exists in AddKey, more seriously. It acts only when the key is not yet in usedKeys, so the first type recorded stays for as long as the key is registered. Suppose a key is registered as "string" and SetInt then stores 7 under it. PlayerPrefs now holds an int, while the registry still says "string". SerializeData reads registered keys back by type, so it asks for text where an int is stored and would typically get the default instead of 7. The export then carries an empty value, and a later restore puts that back.

The type that matters is the one used by the latest write, because that is what PlayerPrefs actually holds. I therefore let registration replace the type when it differs and do nothing when it matches. The test becomes a TryGetValue and a comparison, so an ordinary repeated SetInt on a known key still leaves "UsedKeys" alone. A registry that already carries a wrong type is corrected the next time that key is written; until then it stays as it is, and I see no safe way to guess the right type from the outside.

The restore needs this rule too, since a snapshot can name a type other than the one registered locally. It also shows a cost in the present design: every new key rebuilds the complete "UsedKeys" string, so restoring many unknown keys into a fresh store rebuilds an ever longer string once per key. As the restore now knows all its types before writing, it can register them together and save the string once, or not at all if nothing changed.

For that I split registration into deciding and saving. One helper updates the dictionary and says whether it changed, and another builds the "key}type|" text. AddKey uses both for a single key, and the restore uses them for a set of keys. DeleteKey contains a copy of the same building loop, so it should use the shared save as well; otherwise the format would live in two places after I have just touched one of them. The text it produces is the same as today.

Order matters in the second pass. The Set methods register the key before they store the value, and I keep that order for the batch: types first, then values. If a write were to fail, the registry might name a key without its new value, which is the same exposure a single Set has now. The opposite order could leave values stored that no export would ever include, which is harder to notice.

Several edges should stay exactly as they are. Entries with an unrecognised type name are still ignored, neither stored nor registered. An empty key is still stored by PlayerPrefs if the snapshot contains one but never enters the registry. A null key given to AddKey still throws inside its try block and ends in the same log message. I also keep int.Parse and float.Parse in their present form, so the way decimal separators are read does not change; altering that could misread data that has already been saved.

The comments have to follow. The header says the JSON is written back through the Set methods, which will no longer be true, and the summary on AddKey promises that an existing key keeps its first type. The summary on usedKeys mentions only AddKey as the way in. RefreshBalances keeps its place after all writes, so the comment above it remains correct.

A test should pin down the failure case first: store a known Gold, restore the Gold and XP example above, expect the FormatException, and check that both Gold and "UsedKeys" are unchanged. Further cases are a long restored into an empty store and registered as "long", an entry of unknown type that leaves no trace, and a key written with SetString and then with SetInt that exports as an int with its value. Deleting one of two registered keys should leave only the other in "UsedKeys", which covers the shared save. These need PlayerPrefs and a UIController instance, so they probably have to run inside Unity.

@@ -1,9 +1,10 @@
 /*
  * Wraps PlayerPrefs with a registry of key names and type names. Each Set method records its key
  * in usedKeys, which is saved under "UsedKeys" as "key}type|" entries and reloaded by the static
- * constructor. SerializeData reads registered keys back by type into JSON. DeserializeData writes
- * such JSON back through the Set methods. The career, balance and misc serializers split the
- * registered keys into groups using the balanceKeys and careerKeys lists.
+ * constructor. SerializeData reads registered keys back by type into JSON. DeserializeData converts
+ * all of such JSON before it stores any of it, and registers each key with the type its entry
+ * names. The career, balance and misc serializers split the registered keys into groups using the
+ * balanceKeys and careerKeys lists.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class DataStore 
 {
 	/// <summary>
-	/// Maps a key to "string", "long", "int" or "float". Only keys written through AddKey are
-	/// listed, so values set on PlayerPrefs directly are never serialized.
+	/// Maps a key to the type it was last registered with: "string", "long", "int" or "float". Only
+	/// keys registered through AddKey or AddKeys are listed, so values set on PlayerPrefs directly
+	/// are never serialized.
 	/// </summary>
 	static Dictionary<string,string> usedKeys;
 	
@@ -69,6 +71,12 @@
 		// Expects JSON of the form {"Gold":{"Key":"int","Value":"50"}}, which is the shape
 		// SerializeData produces. Entries with an unrecognised type name are ignored.
 		Dictionary<string,KeyValuePair<string,string>> dict = JsonConvert.DeserializeObject<Dictionary<string,KeyValuePair<string,string>>>(data);
+		// The first pass only converts. A value that does not parse throws from here, while the
+		// stored values and the registry are still untouched.
+		Dictionary<string,string> types = new Dictionary<string, string>();
+		Dictionary<string,string> texts = new Dictionary<string, string>();
+		Dictionary<string,int> ints = new Dictionary<string, int>();
+		Dictionary<string,float> floats = new Dictionary<string, float>();
 		foreach(KeyValuePair<string,KeyValuePair<string,string>> entry in dict)
 		{
 			Debug.Log(entry.Key + ": " + entry.Value.Key + ":" + entry.Value.Value);
@@ -76,24 +84,40 @@
 			string valuetype = entry.Value.Key;
 			string valuevalue = entry.Value.Value;
 
-			if (valuetype == "string")
-			{
-				SetString(key,valuevalue);
-			}
-			else if (valuetype == "long")
-			{
-				// Long values are stored as text, so they go through SetString. A key not yet
-				// registered is therefore recorded with the type "string".
-				SetString(key,valuevalue);
+			if (valuetype == "string" || valuetype == "long")
+			{
+				// Long values are stored as text too. The text is kept as it came, and only the
+				// registered type tells the two apart.
+				texts.Add(key,valuevalue);
 			}
 			else if (valuetype == "int")
 			{
-				SetInt(key,int.Parse(valuevalue));
+				ints.Add(key,int.Parse(valuevalue));
 			}
 			else if (valuetype == "float")
 			{
-				SetFloat(key,float.Parse(valuevalue));
-			}
+				floats.Add(key,float.Parse(valuevalue));
+			}
+			else
+			{
+				continue;
+			}
+			types.Add(key,valuetype);
+		}
+		// The second pass writes. Keys are registered before their values are stored, as in the
+		// Set methods.
+		AddKeys(types);
+		foreach (KeyValuePair<string,string> text in texts)
+		{
+			PlayerPrefs.SetString(text.Key,text.Value);
+		}
+		foreach (KeyValuePair<string,int> number in ints)
+		{
+			PlayerPrefs.SetInt(number.Key,number.Value);
+		}
+		foreach (KeyValuePair<string,float> number in floats)
+		{
+			PlayerPrefs.SetFloat(number.Key,number.Value);
 		}
 		// Runs once, after every entry has been written, so the UI shows the new values.
 		UIController.Instance.RefreshBalances();
@@ -180,29 +204,75 @@
 	}
 	
 	/// <summary>
-	/// Only a new, non-empty key is added. An existing key keeps the type it was first registered
-	/// with. The whole "UsedKeys" string is rebuilt on each addition, and any exception is logged
-	/// and swallowed.
+	/// Registers a key with the type it is being written with. The "UsedKeys" string is rebuilt
+	/// only when the key is new or its type has changed, and any exception is logged and swallowed.
 	/// </summary>
 	static void AddKey(string key, string type)
 	{
 		try
 		{
-			if (!usedKeys.ContainsKey(key) && (key != string.Empty))
-			{
-				usedKeys.Add(key,type);
-				string keystring = string.Empty;
-				foreach(KeyValuePair<string,string> entry in usedKeys)
-				{
-					keystring += entry.Key + "}" + entry.Value + "|";
-				}
-				PlayerPrefs.SetString("UsedKeys",keystring);
+			if (RegisterKey(key,type))
+			{
+				SaveUsedKeys();
 			}
 		}
 		catch
 		{
 			Debug.Log("Exception adding key for datastore");
 		}
+	}
+	
+	/// <summary>
+	/// Registers several keys, given as key and type, and rebuilds the "UsedKeys" string at most
+	/// once. Exceptions are handled as in AddKey.
+	/// </summary>
+	static void AddKeys(Dictionary<string,string> types)
+	{
+		try
+		{
+			bool changed = false;
+			foreach (KeyValuePair<string,string> entry in types)
+			{
+				if (RegisterKey(entry.Key,entry.Value))
+				{
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				SaveUsedKeys();
+			}
+		}
+		catch
+		{
+			Debug.Log("Exception adding key for datastore");
+		}
+	}
+	
+	/// <summary>
+	/// Updates usedKeys without saving it and returns whether it changed. A known key takes the new
+	/// type, because SerializeData has to read the value the way it was last written. An empty key
+	/// is never registered.
+	/// </summary>
+	static bool RegisterKey(string key, string type)
+	{
+		string knownType;
+		if (key == string.Empty || (usedKeys.TryGetValue(key,out knownType) && knownType == type))
+		{
+			return false;
+		}
+		usedKeys[key] = type;
+		return true;
+	}
+	
+	static void SaveUsedKeys()
+	{
+		string keystring = string.Empty;
+		foreach(KeyValuePair<string,string> entry in usedKeys)
+		{
+			keystring += entry.Key + "}" + entry.Value + "|";
+		}
+		PlayerPrefs.SetString("UsedKeys",keystring);
 	}
 	
 	public static void DeleteKey(string key)
@@ -215,12 +285,7 @@
 			if (usedKeys.ContainsKey(key) && (key != string.Empty))
 			{
 				usedKeys.Remove(key);
-				string keystring = string.Empty;
-				foreach(KeyValuePair<string,string> entry in usedKeys)
-				{
-					keystring += entry.Key + "}" + entry.Value + "|";
-				}
-				PlayerPrefs.SetString("UsedKeys",keystring);
+				SaveUsedKeys();
 			}
 		}
 		catch
